Snapping to a spline with Near does nothing useful today. The spline's closest point lookup always gives back nothing, whatever point is passed in. So the Near osnap hands its caller an array holding a single empty entry instead of a location on the curve. Anything that asks a spline for its closest point gets nothing it can use.

The spline should give back a real point on its own curve, between its start and end, that is as close as practical to the given point. Near should then snap to that point. The spline is not extended past its ends.

The closest point override on the spline class ignores both of its arguments and returns null. Its own comment says that callers such as the Near snap receive a null point. That is the real defect. In the osnap switch, the Near case passes the pick point straight to that override and adds whatever comes back to the result list. So the Near mode returns a one-element array whose only entry is null. End and Mid work because they go through GetPointAtParam on StartParam and EndParam. Near is the only mode that produces a non-answer.

The spline has no closed form for its closest point, and this class offers no geometry of its own beyond GetPointAtParam, StartParam, EndParam and Module1.FindNearestPoint. The End case already uses FindNearestPoint: it takes a pick point and an array of candidate points and returns the nearest one. That gives me everything a numeric search needs. I can evaluate the curve at many parameters, let FindNearestPoint pick the winning sample, and then narrow the parameter range around that sample and repeat. I don't need vector arithmetic on IDwgDMPoint, whose members I would otherwise have to assume.

I considered a derivative-based method such as Newton iteration on the squared distance. It needs first and second derivatives of the curve, and this class exposes none. Finite differences over GetPointAtParam would still need me to subtract and dot points by hand. A coarse sweep followed by bracketed refinement is slower in evaluations but relies only on calls already made in this file. It also cannot diverge. Each pass keeps the interval between the neighbours of the best sample, so the bracket always contains the sample that won.

The search runs as follows. A helper samples the interval from lo to hi into a fixed number of equal parameter steps. It evaluates the curve at each of the step boundaries, and it takes the last sample at hi itself so that rounding in lo plus i times step never falls short of the end parameter. On each pass I ask FindNearestPoint for the best sample and locate its index in the array with Array.IndexOf. I then shrink the bracket to one step on either side, clamped to the current lo and hi so the search never leaves the spline. With 32 intervals, each pass keeps at most two of them, so the bracket shrinks by a factor of 16 per pass.

I set the pass count to 8. The sample count and the pass count go in private constants at the top of the implementation region so they can be tuned in one place. For a spline with StartParam 0 and EndParam 4, the first pass samples 33 points at parameters 0, 0.125, 0.25 and so on up to 4. Suppose the pick point lies nearest the sample at index 10, which is parameter 1.25. The next bracket is then 1.125 to 1.375, a width of 0.25. After eight passes the width is 4 divided by 16 to the eighth, about 9.3e-10 in parameter. That is far below any drawing precision, and it costs 8 times 33 evaluations.

For that same spline and pick point, the present lines give null. Near therefore yields an array of length one containing null. The new lines give the point at a parameter close to the true minimiser near 1.25, and Near yields an array holding that point.

Array.IndexOf compares with Equals, which is by reference unless the point type overrides it. I am relying on FindNearestPoint handing back one of the array elements it was given, which is probably how it works since End uses it the same way to choose between two ends. This still has to be checked. If it returns a copy that does not compare equal to any sample, IndexOf gives -1 and I stop refining. The best sample so far is still a genuine point on the curve, so the result is coarser but never wrong or null. That fallback is deliberate and costs one comparison.

At the edges, an index of 0 makes the lower bound lo minus one step. The clamp pulls it back to lo, so a pick point beyond the start converges onto the start of the spline. The same holds at the last index for the end. If StartParam equals EndParam, the step is zero and every sample is the same point. The loop harmlessly returns that point rather than dividing anything by zero, because the step is only ever multiplied. A closed spline, whose first and last samples coincide, is also fine: either index leads to a valid bracket.

The sweep has a known limit. A coarse sweep can settle on the wrong lobe when the curve doubles back on itself within a single sample step. In that case two distant parameters have nearly equal distance at the sample resolution, and refinement may follow the one whose sample happened to be closer. With 32 steps across the whole parameter range this needs a very tight kink relative to the spline's length, which is acceptable for an osnap. Raising the sample constant is the knob if it ever matters.

The extend argument stays in the signature because the base class defines it. I don't give it any behaviour. GetPointAtParam is only exercised between StartParam and EndParam here, and I cannot tell whether evaluating outside that range is meaningful for this curve type. So the closest point always lies on the spline itself. I update the extend parameter's documentation to say that the spline is not extended, rather than leaving a comment that promises extension.

In the osnap switch, the Near case keeps asking for the closest point with extend false. I now only add the result when it is not null. GetPointAtParam could still, in principle, return null for a degenerate entity, and an array with a null hole is exactly the symptom I am removing. So in that unlikely case Near returns an empty array, the same way the modes the switch does not handle already do. The comment there claims the override returns null, which would become false, so I rewrite it to describe the search. The comment inside the old override body goes away with that body.

Nothing else in the file changes. End still picks the nearer of the two ends, Mid still evaluates at the average parameter, grips are untouched, and lastpoint is still unused. Nothing about how documents enumerate entity types depends on this method; DwgDMSpline keeps its name and place in any listing of entity kinds.

A test should pin several things down. It should check that GetClosestPointTo on a spline returns a non-null point for any pick point. It should check that a pick point lying exactly on the curve at a known parameter comes back equal to GetPointAtParam at that parameter within a small tolerance. It should check that a pick point far beyond the start returns the start point, and one far beyond the end returns the end point. Finally it should check that GetOsnapPoints with Near returns exactly one element and that the element is not null.

@@ -14,16 +14,52 @@
         #region Implementation
 
         /// <summary>
+        /// Number of equal parameter intervals sampled on each pass of the closest point search.
+        /// </summary>
+        private const int ClosestPointSamples = 32;
+
+        /// <summary>
+        /// Number of refinement passes of the closest point search. Each pass keeps two sample intervals
+        /// around the best sample, so the parameter bracket shrinks by ClosestPointSamples / 2 per pass.
+        /// </summary>
+        private const int ClosestPointPasses = 8;
+
+        /// <summary>
         /// Return a point to the closest point on the Spline object.
         /// </summary>
         /// <param name="point">IPoint receiving the point to measure the closest to.</param>
-        /// <param name="extend">Boolean enabling or not to reach the point by extending the spline.</param>
+        /// <param name="extend">Boolean enabling or not to reach the point by extending the spline. The spline is not
+        /// extended: the returned point always lies on the spline between StartParam and EndParam.</param>
         /// <returns>Closest IPoint</returns>
         public override IDwgDMPoint GetClosestPointTo(IDwgDMPoint point, bool extend)
         {
-            // Returns null whatever point and extend are, so callers such as the Near snap below
-            // receive a null point.
-            return null;
+            // Sample the whole parameter range, keep the interval around the nearest sample and
+            // sample it again, until the bracket is far below drawing precision.
+            double lo = this.StartParam;
+            double hi = this.EndParam;
+            IDwgDMPoint best = null;
+
+            for (int pass = 0; pass < ClosestPointPasses; pass++)
+            {
+                IDwgDMPoint[] samples = SampleParams(lo, hi, ClosestPointSamples);
+                best = Module1.FindNearestPoint(point, samples);
+
+                int index = Array.IndexOf(samples, best);
+                if (index < 0)
+                {
+                    // the nearest point cannot be located among the samples, keep it as it is
+                    break;
+                }
+
+                // keep one step on each side of the best sample, never leaving the current bracket
+                double step = (hi - lo) / ClosestPointSamples;
+                double newLo = Math.Max(lo, lo + (index - 1) * step);
+                double newHi = Math.Min(hi, lo + (index + 1) * step);
+                lo = newLo;
+                hi = newHi;
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -115,9 +151,13 @@
                 case DwgDMOsnapMode.Near:
                     // the point on the line
                     {
-                        // With the GetClosestPointTo above returning null, this adds a null entry,
-                        // giving a one-element array that holds no point.
-                        points.Add(this.GetClosestPointTo(pickpoint, false));
+                        // GetClosestPointTo searches the spline between StartParam and EndParam for the
+                        // point nearest pickpoint; a missing result leaves the array empty.
+                        IDwgDMPoint near = this.GetClosestPointTo(pickpoint, false);
+                        if (near != null)
+                        {
+                            points.Add(near);
+                        }
                     }
                     break;
 
@@ -127,6 +167,27 @@
             return points.ToArray();
         }
 
+        /// <summary>
+        /// Return the points of the spline at intervals + 1 equally spaced parameters from lo to hi.
+        /// </summary>
+        /// <param name="lo">Double receiving the first parameter to sample.</param>
+        /// <param name="hi">Double receiving the last parameter to sample.</param>
+        /// <param name="intervals">Integer receiving the number of intervals between lo and hi.</param>
+        /// <returns>IPoint Array of sampled points</returns>
+        private IDwgDMPoint[] SampleParams(double lo, double hi, int intervals)
+        {
+            IDwgDMPoint[] samples = new IDwgDMPoint[intervals + 1];
+            double step = (hi - lo) / intervals;
+
+            for (int i = 0; i <= intervals; i++)
+            {
+                // the last sample is taken at hi itself so that rounding never misses the end
+                samples[i] = this.GetPointAtParam(i == intervals ? hi : lo + i * step);
+            }
+
+            return samples;
+        }
+
         #endregion
     }
 }
